The options dialog can go back on the answer it has already given. While the window is still open after OK, a click on Cancel turns "keep the options" into "drop them", and an OK after Cancel does the reverse. An OK that fails with "Unable to Save Options." can also still leave the options marked to be kept when the window is then closed.

The first answer should stand, with OK unavailable once there is one. A failed OK should keep nothing and leave the user free to answer again. Otherwise settings are saved or lost against the user's choice.

The dialog reports its result through two values on the view model: ShouldUpdateOptions says whether the edited options are kept, and IsDone says that the dialog has ended. Three places write them: the OK command, the Cancel click and OnClosed. Only OnClosed looks at IsDone first. The other two assign both values every time they run, whatever has been decided before.

Neither the OK handler nor the Cancel handler closes the window on its normal path. They set IsDone and leave the rest to the opener, which probably reacts to the change and closes the dialog when it is ready. Until then the window still takes clicks. If the opener does anything slow or asynchronous in between, a second click lands on a dialog that already has an answer, and that click rewrites ShouldUpdateOptions while the opener may be about to read it.

With concrete values: after OK, ShouldUpdateOptions is true and IsDone is true. A click on Cancel now makes that false and true, so the confirmed options are dropped. The reverse order starts at false and true after Cancel, and OK turns it into true and true, so discarded changes are kept. SaveOptions_CanExecute does nothing to prevent the second case, since it only asks whether there is a view model.

The failure path has a related fault. The OK handler sets ShouldUpdateOptions to true and then IsDone to true. If that second assignment throws, for instance from something of the opener's that runs on the change, the catch shows "Unable to Save Options." but leaves ShouldUpdateOptions at true. If IsDone had already taken its value before the exception, OnClosed later sees a finished dialog and skips its cancel branch. The user is told that saving failed, closes the window, and the options are still marked to be kept.

I want one place that gives the answer, used by all three endings. Answer takes the value for ShouldUpdateOptions, returns at once if the dialog is already answered, and otherwise sets the two values in the present order, ShouldUpdateOptions first, so the opener still reads the right value when IsDone changes. For the first example, OK gives true and true, and the later Cancel leaves both alone. For the second, Cancel gives false and true, and OK is no longer available.

Testing IsDone alone would cover the double click but would make the failure case worse. An OK that throws after IsDone has become true would then count as answered, and neither a retry nor Cancel would do anything. So the window also remembers that the last OK failed, in hasSaveFailed, and IsAnswered is true only when IsDone is set and that mark is not. After such a failure the values are false and true with the mark set, and Cancel, a new OK or a plain close each count as a fresh answer.

Putting IsDone back to false in the catch is the obvious alternative, and I decide against it. It would raise another change at a moment when the opener's reaction has just failed, and an opener that responds to any change of IsDone could take it for a second ending. A flag private to the window disturbs nobody. The opposite choice, a flag that records every answer and ignores IsDone, is also wrong: OnClosed today respects an IsDone that the opener has set by itself, and that has to continue.

The order inside Answer matters once more. The mark has to be cleared before IsDone is set, because the opener may close the window from within that assignment. OnClosed would then run in the middle of the retry, and with the mark still set it would treat the close as following a failed OK and turn a good answer into a cancel. Clearing it first means that the nested OnClosed finds an answered dialog and leaves it alone.

On failure the OK handler takes its answer back straight away instead of waiting for the close, so that an opener reading ShouldUpdateOptions in the meantime gets false. That assignment could throw too, if the setter itself was the source of the trouble. WithdrawSave therefore sets the mark first and catches and traces its own exception, so the status message is still shown. The one consequence I accept is that if the opener closes the window and then throws out of the same assignment, the options end up dropped, which agrees with the failure being traced.

The Cancel handler keeps its own catch, which closes the window. If the view model is missing, Answer throws just as the direct assignments do today, so Cancel still closes and OnClosed still traces the exception. The main window sets OptionsViewModel in the object initializer when it creates the dialog, so this is a corner case, but CanExecute keeps its null test in front of the new condition all the same.

Two things about the opener still have to be checked. It should hand over a view model whose IsDone is false, because OK is disabled from the start otherwise; a fresh view model probably satisfies that. And if the opener wants the user to correct something after OK, it has to set IsDone back to false, which makes the dialog answerable again. After a failed OK that left IsDone at true, a retry assigns the same value again, as it does now, and whether that raises a notification depends on the view model.

A test should pin down the sequences rather than the single clicks. OK followed by Cancel ends with ShouldUpdateOptions true, and Cancel followed by an attempted OK ends with false. An IsDone handler that throws on OK leaves ShouldUpdateOptions false, shows the message, and a close after it keeps it false. A second OK after that failure gives true, also when the window is closed afterwards. A close with no answer still gives false and true, and an opener that sets both values to true itself finds them unchanged after the close.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly TraceSource traceSource;
 
+        /// <summary>
+        /// Set by an OK that failed and cleared by the next answer, so that an IsDone left behind
+        /// by the failed OK does not pass for an answer.
+        /// </summary>
+        private bool hasSaveFailed;
+
         #endregion
 
         #region Properties
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// OK keeps the edited options (ShouldUpdateOptions); Cancel and any other close drop
-        /// them.
+        /// them. The first answer stands: once IsDone is set, a later OK or Cancel changes
+        /// nothing, unless the OK before it failed.
         /// </summary>
         public static RoutedCommand SaveOptions = new RoutedCommand("Save Options", typeof(OptionsWindow));
 
@@ -65,12 +72,9 @@
 
             try
             {
-                // A close that did not pass through OK or Cancel counts as cancel.
-                if (!OptionsViewModel.IsDone)
-                {
-                    OptionsViewModel.ShouldUpdateOptions = false;
-                    OptionsViewModel.IsDone = true;
-                }
+                // A close that did not pass through OK or Cancel counts as cancel, and so does a
+                // close after an OK that failed.
+                Answer(false);
             }
             catch (Exception exception)
             {
@@ -146,8 +150,8 @@
 
             try
             {
-                OptionsViewModel.ShouldUpdateOptions = false;
-                OptionsViewModel.IsDone = true;
+                // Changes nothing once OK has been taken.
+                Answer(false);
             }
             catch (Exception exception)
             {
@@ -166,7 +170,53 @@
 
         private void SaveOptions_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = OptionsViewModel != null;
+            e.CanExecute = OptionsViewModel != null && !IsAnswered();
+        }
+
+        /// <summary>
+        /// Whether the dialog has its answer. An OK that failed is none, even if it got as far as
+        /// IsDone: the user was told that it failed and can answer again.
+        /// </summary>
+        private bool IsAnswered()
+        {
+            return OptionsViewModel.IsDone && !this.hasSaveFailed;
+        }
+
+        /// <summary>
+        /// Gives the opener the answer: true keeps the edited options, false drops them. Does
+        /// nothing when the dialog already has one, since the opener may be acting on it.
+        /// </summary>
+        private void Answer(bool shouldUpdateOptions)
+        {
+            if (IsAnswered())
+            {
+                return;
+            }
+
+            // Cleared before IsDone is set, since the opener may close the window from there.
+            this.hasSaveFailed = false;
+
+            // Set before IsDone, so the opener reads it once the dialog is done.
+            OptionsViewModel.ShouldUpdateOptions = shouldUpdateOptions;
+            OptionsViewModel.IsDone = true;
+        }
+
+        /// <summary>
+        /// Takes back the answer of an OK that failed, so that the options are not kept after
+        /// all.
+        /// </summary>
+        private void WithdrawSave()
+        {
+            this.hasSaveFailed = true;
+
+            try
+            {
+                OptionsViewModel.ShouldUpdateOptions = false;
+            }
+            catch (Exception exception)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in WithdrawSave: {0}", exception);
+            }
         }
 
         private void SaveOptions_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -175,13 +225,12 @@
 
             try
             {
-                // Set before IsDone, so the opener reads it once the dialog is done.
-                OptionsViewModel.ShouldUpdateOptions = true;
-                OptionsViewModel.IsDone = true;
+                Answer(true);
             }
             catch (Exception exception)
             {
                 this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in SaveOptions_Executed: {0}", exception);
+                WithdrawSave();
                 OptionsViewModel.StatusMessage = "Unable to Save Options.";
             }
             finally
